The two ways of getting the trace-level XML path each decide separately whether the application base directory is already the bin folder, and both get it wrong at times. A base folder such as "cabin" counts as bin, a base directory without a trailing separator ends up with bin twice, and upper-case "BIN" depends on the thread's culture. INFOMATION_XML_FILE_NAME also returns a forward slash after bin where GetInfoXmlFilePath does not. Both should follow one correct rule and return the same form of path, so the settings file is looked for in the right folder.

The job of this class is small: take the application base directory, make sure the path goes through a bin folder, and put the XML file name on the end. The difficulty is that the bin decision is made twice, once in GetPath and once at the top of GetInfoXmlFilePath, with the same expression formatted differently. Any fault in that expression is therefore present in both, and a correction to one would leave the other behind.

The expression removes the last character of the base directory, lower-cases what is left, and asks whether it ends with "bin". That is a test on characters, not on a folder name. It gives the right answer for "C:\App\Bin\", which becomes "c:\app\bin", and for "C:\App\", which becomes "c:\app". Those are the ordinary cases, and their folder must not move.

The first wrong case is a folder whose name merely ends in those three letters. With a base of "C:\cabin\", the trimmed text is "c:\cabin", the suffix test succeeds, and GetPath returns "C:\cabin\Valrotro.DamTraceLevel.xml". The real bin folder below it is never considered. Under the new rule the last segment is "cabin", which is not equal to "bin", so the result is "C:\cabin\bin\Valrotro.DamTraceLevel.xml".

The second wrong case comes from removing a character without looking at it. The code assumes that the base directory always ends with a separator. That is the usual form, but a host that sets the application base itself can probably supply a value without one. For "C:\App\bin" the present code tests "c:\app\bi", decides this is not bin, and GetPath produces "C:\App\bin\bin/Valrotro.DamTraceLevel.xml". With only real separators trimmed, the last segment is "bin" and the result is "C:\App\bin\Valrotro.DamTraceLevel.xml".

The third is the casing. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless one. A base of "C:\App\BIN\" then fails to match on such a thread and gains a second bin, while another thread in the same process may get it right. A folder name is not text in the user's language, so an ordinal comparison that ignores case is the proper tool, and it still accepts "Bin" and "BIN" everywhere.

There is also a difference in the output. GetPath joins a constant that already contains "bin/", so "C:\App\" gives "C:\App\bin/Valrotro.DamTraceLevel.xml". GetInfoXmlFilePath adds bin through Path.Combine and gives "C:\App\bin\Valrotro.DamTraceLevel.xml" for the same base. Windows opens both, but the two strings are not equal, which matters as soon as somebody compares them, uses one as a key, or shows them side by side.

I could repair the expression in place in both methods. That would be the smaller change, but it would leave two copies of a rule that now has more to it, as well as the constant with the embedded slash. I prefer one private method that takes a file name and returns its full path in the bin folder, with a second small method that answers only whether a directory is bin. GetPath then passes MM_XML_NAME to the first, and GetInfoXmlFilePath passes whichever name it has selected.

For the check itself I considered keeping the suffix test and putting a separator in front of "bin". It would reject "cabin", but it would then have to cope with both separator characters and still depend on how the end of the string was trimmed. Trimming DirectorySeparatorChar and AltDirectorySeparatorChar and letting Path.GetFileName return the last segment expresses the actual question: what is this folder called? Comparing that with BIN needs no further string handling.

The trimmed value is used only for the check. The path is still built from the base directory exactly as the application domain gives it, so "C:\App\Bin\" keeps its capital B in the result and produces "C:\App\Bin\Valrotro.DamTraceLevel.xml" as it does now. A drive root is harmless as well: "C:\" trims to "C:", has no folder name to match, and so gets a bin folder beneath it, which is the folder used today.

With the folder settled elsewhere, the switch in GetInfoXmlFilePath only has to choose a name. Each of the four cases assigns its own constant to a local, and the join happens once after the switch. I keep the separate constants even though all of them hold the same text today, because the point of the enum is that each module can have its own file. The branch for values outside the four members stays as it is; it has to leave the method without a name being assigned, and the compiler enforces that for me.

BIN_MM_XML_NAME has no purpose once GetPath stops using it. It has no access modifier, so it is private to the class and nothing outside can depend on it. Keeping it would leave a second spelling of the folder around, ready to be used by mistake. The summary on BIN calls it a module name string, which is misleading now that the constant is the only definition of the folder, so I make that comment say what it is. The opening comment should also describe the stricter rule.

Callers can notice two things. INFOMATION_XML_FILE_NAME returns a platform separator between bin and the file name, where it returned a forward slash whenever bin had to be added. And the three misjudged kinds of base directory now lead to a different folder. An installation under a folder such as "cabin" that has placed its XML directly in that folder would have to move it into bin. I accept that, because bin is where every other installation has to keep it. Whether anything compares the old mixed string literally still has to be checked, though I think it unlikely.

The signatures of the property and of GetInfoXmlFilePath do not change, and neither do the enum members, so existing calls compile as before. The property still goes through GetPath and works the path out on each read. I leave that alone, since how often the path is computed is a separate matter from whether it is correct.

Tests should fix the base directory, probably by running in a separate application domain with a chosen application base, and assert on complete strings. The cases worth pinning down are "C:\App\", "C:\App\Bin\", "C:\App\bin" without the separator, "C:\cabin\", and "C:\App\BIN\" with the thread culture set to Turkish. For each one, all four enum members should return the expected path. While the constants hold the same name, INFOMATION_XML_FILE_NAME should equal them, which guards against the two routes drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Builds full paths to the trace-level XML file from the application base directory, adding a bin
- * folder when that directory is not already one. INFOMATION_XML_FILE_NAME works out its path again
- * through GetPath on every read. GetInfoXmlFilePath picks a file name for each module type in
- * InfoXmlFileType, though every per-module constant holds the same name. Only static members
- * exist, and the private constructor keeps the class from being instantiated.
+ * folder when the last segment of that directory is not already bin. GetBinFilePath holds this
+ * rule for both entry points. INFOMATION_XML_FILE_NAME works out its path again through GetPath on
+ * every read. GetInfoXmlFilePath picks a file name for each module type in InfoXmlFileType, though
+ * every per-module constant holds the same name. Only static members exist, and the private
+ * constructor keeps the class from being instantiated.
  */
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
@@ -13,14 +14,10 @@
     {
 
         /// <summary>
-        /// モジュール名文字列
+        /// XMLファイルを配置するフォルダー名
         /// </summary>
         static readonly string BIN = @"bin";
 
-        /// <summary>
-        /// BIN MM xmlファイル名
-        /// </summary>
-        static readonly string BIN_MM_XML_NAME = @"bin/Valrotro.DamTraceLevel.xml";
         /// <summary>
         /// MM xmlファイル名
         /// </summary>
@@ -51,6 +48,9 @@
         /// modulemanager情報設定XMLファイル名を取得する
         /// </summary>
         /// <returns>modulemanager情報設定XMLファイル名</returns>
+        /// <remarks>
+        /// binフォルダーの決定規則はGetInfoXmlFilePathと共通
+        /// </remarks>
         public static string INFOMATION_XML_FILE_NAME
         {
             get
@@ -65,31 +65,7 @@
         /// <returns>INFOMATION_XML_FILE_NAME</returns>
         private static string GetPath()
         {
-            string directoryName;
-
-            directoryName = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Remove drops the final character, the trailing separator of BaseDirectory, before a
-            // lower-case suffix test; for example, "C:\App\Bin\" becomes "c:\app\bin", which
-            // matches.
-            if (directoryName.Remove(
-                directoryName.Length -1 ,1).ToLower(
-                ).EndsWith(BIN))
-            {
-                // The directory is already bin, so only the file name is added, giving for example
-                // "C:\App\Bin\Valrotro.DamTraceLevel.xml".
-                directoryName = System.IO.Path.Combine(
-                    directoryName,
-                    MM_XML_NAME);
-            }
-            else
-            {
-                // For example, "C:\App\" yields "C:\App\bin/Valrotro.DamTraceLevel.xml". The
-                // relative part keeps its forward slash.
-                directoryName = System.IO.Path.Combine(
-                    directoryName,
-                    BIN_MM_XML_NAME);
-            }
-            return directoryName;
+            return GetBinFilePath(MM_XML_NAME);
        }
 
         /// <summary>infoXmlFileTypeの値に応じるXMLファイルのパスを取得する
@@ -99,39 +75,27 @@
         /// <returns>XMLファイルへのパスを保持した文字列</returns>
         public static string GetInfoXmlFilePath(InfoXmlFileType i_infoXmlFileType)
         {
-            string directoryName = System.AppDomain.CurrentDomain.BaseDirectory;
+            string xmlFileName;
 
-            // This uses the same trim and suffix test as GetPath, but here bin is added as its own
-            // segment through Combine, so every case below yields base\bin\file with platform
-            // separators.
-            if (!directoryName.Remove(directoryName.Length - 1, 1)
-                .ToLower().EndsWith(BIN))
-            {
-                directoryName = System.IO.Path.Combine(directoryName, BIN);
-            }
-
-            // Each declared member joins the directory with its module's file name; for example,
-            // Bll with base "C:\App\" gives "C:\App\bin\Valrotro.DamTraceLevel.xml".
+            // Each declared member only selects its module's file name; the folder is settled once,
+            // after the switch. For example, Bll with base "C:\App\" gives
+            // "C:\App\bin\Valrotro.DamTraceLevel.xml".
             switch (i_infoXmlFileType)
             {
                 case InfoXmlFileType.Ui:
-                    directoryName = System.IO.Path.Combine(
-                        directoryName, DAM_UI_XML_NAME);
+                    xmlFileName = DAM_UI_XML_NAME;
                     break;
 
                 case InfoXmlFileType.Bll:
-                    directoryName = System.IO.Path.Combine(
-                        directoryName, DAM_BLL_XML_NAME);
+                    xmlFileName = DAM_BLL_XML_NAME;
                     break;
 
                 case InfoXmlFileType.Dal:
-                    directoryName = System.IO.Path.Combine(
-                        directoryName, DAM_DAL_XML_NAME);
+                    xmlFileName = DAM_DAL_XML_NAME;
                     break;
 
                 case InfoXmlFileType.Wp:
-                    directoryName = System.IO.Path.Combine(
-                        directoryName, DAM_WP_XML_NAME);
+                    xmlFileName = DAM_WP_XML_NAME;
                     break;
 
                 // This branch is reached only for a value outside the four declared members, such
@@ -152,8 +116,47 @@
                         "unknown xml file type.");
             }
 
-            return directoryName;
+            return GetBinFilePath(xmlFileName);
         }
+
+        /// <summary>
+        /// binフォルダー内にあるファイルのフルパスを取得する
+        /// </summary>
+        /// <param name="i_fileName">ファイル名</param>
+        /// <returns>ファイルのフルパス</returns>
+        private static string GetBinFilePath(string i_fileName)
+        {
+            string directoryName = System.AppDomain.CurrentDomain.BaseDirectory;
+
+            // "C:\App\" gains a bin segment, while "C:\App\Bin\" is used exactly as it stands.
+            if (!IsBinDirectory(directoryName))
+            {
+                directoryName = System.IO.Path.Combine(directoryName, BIN);
+            }
+
+            return System.IO.Path.Combine(directoryName, i_fileName);
+        }
+
+        /// <summary>
+        /// ディレクトリの末尾のフォルダー名がbinであるかを判定する
+        /// </summary>
+        /// <param name="i_directoryName">判定するディレクトリのパス</param>
+        /// <returns>binフォルダーの場合はtrue</returns>
+        private static bool IsBinDirectory(string i_directoryName)
+        {
+            // The trailing separator is optional, so only real separators are trimmed.
+            string trimmedName = i_directoryName.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            // The whole last segment is compared, so "C:\cabin\" does not count as bin. The
+            // ordinal comparison keeps the answer independent of the thread's culture.
+            return string.Equals(
+                System.IO.Path.GetFileName(trimmedName),
+                BIN,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// infoXmlFileTypeの値列挙
         /// </summary>
